A rank stores a price column, an operator and a value, but it cannot say what price these give. Any code that wants a member's or agent's price in memory has to know the three operators and repeat the arithmetic, and nothing explains what the value means for each operator. A rank should be able to work out its own price from the price in its column, leave that price alone when its rule is incomplete, refuse an operator it does not know, and state its rule in short readable form. Existing properties and validation must keep behaving as they do.

The class summary says that a rank is a member or agent rank "and the price it gives", yet the class only carries the ingredients of that price. PriceType holds the column, PriceOperations the operator, PriceValue the number. Nothing combines them, so the one fact the summary promises is the one a caller cannot ask for. Whoever wants it has to read the comments and write the arithmetic again.

The comments do not make that easy. PriceOperations is described as "+, - or *", which is the whole definition of the operator set, and it exists only as prose. PriceValue has no comment at all, although its meaning changes with the operator: with + or - it is an amount, with * it is a factor. A reader who takes 10 to mean ten percent under * gets ten times the price instead.

The natural home for the calculation is the rank itself, because all three inputs are already here and no other data is needed except the price in the column. A separate calculator class would only read three properties back out of this one. A price as input is also enough: the rank knows the column by name, but it has no product, so the caller picks the price that belongs to PriceType and passes it to CalculatePrice.

Before any arithmetic I need to settle when a rank has a rule at all. The customer data provider already makes a decision on this pair: it tests that both PriceType and PriceOperations are non-empty. I use the same condition in HasPriceRule, so that a rank counts as having a rule in memory exactly when that test passes. PriceValue stays out of the condition, since it is a plain decimal and zero is a value somebody may mean.

Take a rank with PriceType "SalePrice", PriceOperations "*" and PriceValue 0.85, and a product whose sale price is 19.99. At present the rank hands back those three values and nothing more. With the new method, CalculatePrice(19.99M) gives 16.9915. With "-" and 5 the same product gives 14.99, and with "+" and 5 it gives 24.99.

The first of those results has four decimals, and I leave it that way. How many decimals a shop shows, and whether it rounds each item or the order total, is not something a rank can know. Rounding here would also make the in-memory figure probably differ from one computed in a query on the same column. The comment on the method says that the result is not rounded, so a caller does not have to discover it.

Subtraction has a similar question. A rank with "-" and 5 applied to a price of 3 gives -2. I could stop at zero, but that would hide a badly chosen rule and add a policy the stored fields do not express. The method therefore returns the plain result, and its comment names this case as well. A page that wants a floor can apply one where it knows what a sensible minimum is.

An incomplete rule is different from a bad one. If PriceType is "SalePrice" and PriceOperations is null or empty, there is nothing to apply, and the column price comes back unchanged: 19.99 in, 19.99 out. That is the right answer for a rank that gives no special price, and it spares each caller a check before the call. HasPriceRule is still there for code that wants to show the two cases differently.

An operator outside the three is a bad rule. PriceOperations is an ordinary string and carries no validator attribute, so "/" can be assigned. Returning the column price for it would look like a rank without a rule and quietly charge the wrong amount. I throw InvalidOperationException instead, because it is the state of the rank that is wrong and not the argument. The setter itself keeps accepting what it accepts now, so loading a rank with an odd operator does not start to fail; only asking for its price does.

The exception needs to say which rule it rejects, and an admin list benefits from the same text, so DescribePriceRule produces it once. For the example rank it returns "SalePrice * 0.85", and for a rank without a rule it returns an empty string. I format with the invariant culture, which is why System.Globalization comes in. Otherwise the decimal separator would follow the server's culture and the text would vary between machines. The text is not HTML-encoded, so a page that prints it has to do that, as the management pages already do for other text.

I give the three operators names as public constants, so that the switch and any future caller use one definition. An enum would read well, but PriceOperations is a string that pages fill from a drop-down's selected value, so an enum would force a conversion at every one of those places. Constants keep the string type and the exact characters, and they add no instance state to a class marked Serializable.

The new members are methods and not read-only properties. The properties of this class stand for stored values, and code that walks them by reflection, such as data binding or a serializer, would otherwise start to see derived entries. As methods they stay out of that. The validation rule sets are also untouched, because rejecting a rank on save for its operator would change what the admin pages accept today, and that is a separate decision.

Tests should pin each operator with one product price, including the unrounded 16.9915 and the negative -2. They should cover a rank with only the column set and one with only the operator set, both of which return the price they are given. One test should assert that "/" throws and that the message contains the rule text. The description deserves a run under a culture with a decimal comma, where it must still read "SalePrice * 0.85". Last, a multiplying rank whose PriceValue is never assigned gives 0, and a test makes that consequence explicit.

@@ -1,15 +1,32 @@
 namespace Lanvoza.SystemServices
 {
     using System;
+    using System.Globalization;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
     /// <summary>
     /// A member or agent rank (Lanvoza_UserRanks) and the price it gives. The admin's rank pages
     /// validate a member rank with the rule set "ValMember" and an agent rank with "ValAgent".
+    /// The price rule is made of PriceType, PriceOperations and PriceValue; CalculatePrice applies it.
     /// </summary>
     [Serializable]
     public class UserRankInfo
     {
+        /// <summary>
+        /// The operator that adds PriceValue to the price column.
+        /// </summary>
+        public const string PriceOperationAdd = "+";
+
+        /// <summary>
+        /// The operator that subtracts PriceValue from the price column.
+        /// </summary>
+        public const string PriceOperationSubtract = "-";
+
+        /// <summary>
+        /// The operator that multiplies the price column by PriceValue.
+        /// </summary>
+        public const string PriceOperationMultiply = "*";
+
         private int rankId;
         private string name;
         private string description;
@@ -72,7 +89,8 @@
         }
 
         /// <summary>
-        /// The price column the rank price is computed from, e.g. SalePrice.
+        /// The price column the rank price is computed from, e.g. SalePrice. When it is empty the
+        /// rank has no price rule.
         /// </summary>
         public string PriceType
         {
@@ -81,7 +99,8 @@
         }
 
         /// <summary>
-        /// The operator applied to the price column: +, - or *.
+        /// The operator applied to the price column: +, - or * (see the PriceOperation constants).
+        /// When it is empty the rank has no price rule.
         /// </summary>
         public string PriceOperations
         {
@@ -89,6 +108,10 @@
             set { this.priceOperations = value; }
         }
 
+        /// <summary>
+        /// The number the operator works with: an amount for + and -, a factor for *
+        /// (0.9 gives 90 percent of the column price).
+        /// </summary>
         public decimal PriceValue
         {
             get { return this.priceValue; }
@@ -115,5 +138,52 @@
             get { return this.creatorUserId; }
             set { this.creatorUserId = value; }
         }
+
+        /// <summary>
+        /// True when the rank names both a price column and an operator.
+        /// </summary>
+        public bool HasPriceRule()
+        {
+            return !string.IsNullOrEmpty(this.priceType) && !string.IsNullOrEmpty(this.priceOperations);
+        }
+
+        /// <summary>
+        /// Computes the rank price from the price in the PriceType column. Without a price rule the
+        /// column price is returned as it is. The result is not rounded, and it is negative when
+        /// more is subtracted than the column price holds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The operator is not +, - or *.</exception>
+        public decimal CalculatePrice(decimal columnPrice)
+        {
+            if (!this.HasPriceRule())
+            {
+                return columnPrice;
+            }
+
+            switch (this.priceOperations)
+            {
+                case PriceOperationAdd:
+                    return columnPrice + this.priceValue;
+                case PriceOperationSubtract:
+                    return columnPrice - this.priceValue;
+                case PriceOperationMultiply:
+                    return columnPrice * this.priceValue;
+                default:
+                    throw new InvalidOperationException("The price rule \"" + this.DescribePriceRule() + "\" has an unknown operator.");
+            }
+        }
+
+        /// <summary>
+        /// The price rule as plain text, e.g. "SalePrice * 0.9", or an empty string without a rule.
+        /// </summary>
+        public string DescribePriceRule()
+        {
+            if (!this.HasPriceRule())
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", this.priceType, this.priceOperations, this.priceValue);
+        }
     }
 }
